Once the camera of the front end has reached the title it stands completely still, so the sky view looks frozen for as long as the player waits there. Let it rise and sink slowly and slightly around its resting height, half a unit each way over eight seconds by default, starting without a jolt. How far and how fast should be adjustable, including not at all. The menus stay still unless someone asks for the same motion there, and the village itself must never get it. Moves between phases keep their destinations and their duration.

MoveCameraCO eases the camera to the height it is given, writes the exact target with cameraTr.localPosition = to, clears moveCo and ends. From then on nothing in this coroutine touches the camera, so at the title the picture is as still as a photograph until the next move. The title is where a player may leave the game waiting, so that is where a little life is worth having.

I want the camera to oscillate vertically around the height of the phase. Vertical motion suits this class because a phase is nothing but a height here, and a move already ends on an absolute one. Sideways sway would bring in a second axis that then has to be brought back to its place when a move starts, for no real gain.

The first question is where the motion lives. Update looks tempting, with moveCo being null as the sign that the camera rests. That sign is unreliable: an instant move passes a duration of 0, the coroutine then runs to its end inside StartCoroutine and sets moveCo to null, and only afterwards does the assignment in MoveToPhase store the finished coroutine. Game opens the front end with MoveToTitle(true, false), so the very first title would never count as at rest. Letting the same coroutine carry on after arrival avoids the question.

It also settles how the hover ends. MoveToPhase already calls StopCoroutine(moveCo) before it starts the next move, so a hover that runs under moveCo is stopped by the same lines, and there are never two coroutines writing the height. I only leave a comment there, since the name moveCo no longer tells the whole story. The next move then sets out from wherever the hover left the camera, which avoids a jump at departure.

The offset is a sine of the time spent hovering. A bare sine is zero at the start but its speed is not: with an amplitude of 0.5 and a period of 8 seconds it leaves at roughly 0.39 units per second, right after an eased arrival. I therefore let the swing grow with Mathf.SmoothStep over the first period. Both position and speed then start from zero. The sine goes up first, which is as good a direction as any.

Take a resting height of 60, an instant move and those defaults. Today the camera is at 60 after 2, 6 and 10 seconds alike. With the hover, at 2 seconds the swing has grown to 0.15625 of its size and the sine is 1, so the camera stands at about 60.08. At 4 seconds the sine crosses zero and it is back at 60. At 6 seconds the swing is at 0.84375 and the sine is -1, which gives about 59.58. From 8 seconds on the swing is full, so 10 seconds gives 60.5 and 14 seconds gives 59.5.

Each frame has to compute the height from the resting height and not add to the current one, otherwise rounding and uneven frames would make the camera wander. I also write only the y component and keep x and z as they are at that moment, so anything else that shifts the camera sideways is not fought over. Time advances by Time.deltaTime, in keeping with the comment that the easing runs in game time, so a stopped game clock holds the hover too.

The village needs a firm rule. There the camera probably follows the player or is placed by other code, and a loop writing its height every frame would spoil that. HoversAt returns false for LEVEL whatever the settings are, so the coroutine ends there as it does now. Game starts a move to the level and then waits for moveDuration seconds; the duration is untouched, so that wait still fits. For the phases between title and village I add a switch that is off by default, because menus may be placed in the world and text that bobs while one reads it is a matter of taste.

An amplitude or period of zero or less means no hover, which also keeps the division by hoverPeriod safe. Because the loop asks HoversAt every frame, turning the values to zero while the game runs ends it, and the height is then set back to the resting one instead of staying up to half a unit off. Turning them on again takes effect at the next move to a phase, which I find acceptable for a tuning value.

A play mode test should pin down that the camera stays within hoverAmplitude of its resting height at the title and actually leaves it, that with the amplitude at zero it does not move, and that after a move to the level it ends on the exact target and no longer writes the height. A move begun in the middle of a hover should start from the current position and still arrive exactly. Checking one menu phase with the switch off and on covers the remaining branch.

@@ -6,7 +6,8 @@
 /// phase (title, save slots, current slot, new game, credits); LEVEL is the village itself, where
 /// the game is played. Moving to a phase moves the camera there, closes the menu of the phase
 /// left and opens the one of the phase reached. At the title, any key but the arrows and accept
-/// (the title's buttons) goes on to the save slots.
+/// (the title's buttons) goes on to the save slots. Resting at the title, and at the menus if
+/// asked to, the camera hovers slowly around its height.
 /// </summary>
 public class CameraIntroController : MonoBehaviour
 {
@@ -31,6 +32,14 @@
     [Tooltip("Shown while at the title")]
     public GameObject titleScreen;
 
+    [Header("Hover of the resting camera")]
+    [Tooltip("How far the camera rises and sinks around its height; 0 keeps it still")]
+    public float hoverAmplitude = 0.5f;
+    [Tooltip("Seconds for one rise and fall; 0 keeps the camera still")]
+    public float hoverPeriod = 8f;
+    [Tooltip("Hover at the menus too, not only at the title")]
+    public bool hoverAtMenus = false;
+
     private IntroPhase phase = IntroPhase.TITLE;
     private Coroutine moveCo;
 
@@ -110,6 +119,7 @@
         }
         if (moveCo != null)
         {
+            // Ends the hover too: it goes on in the coroutine of the move before it.
             StopCoroutine(moveCo);
         }
         moveCo = StartCoroutine(MoveCameraCO(HeightOf(introPhase), instant ? 0f : moveDuration));
@@ -176,6 +186,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether the camera hovers while it rests at the phase. Never in the village, where the game
+    /// is played.
+    /// </summary>
+    private bool HoversAt(IntroPhase introPhase)
+    {
+        if (hoverAmplitude <= 0f || hoverPeriod <= 0f)
+        {
+            return false;
+        }
+        switch (introPhase)
+        {
+            case IntroPhase.TITLE: return true;
+            case IntroPhase.LEVEL: return false;
+            default: return hoverAtMenus;
+        }
+    }
+
+    /// <summary>
+    /// How far the camera is from its resting height after so many seconds of hover. The swing grows
+    /// to its full size over the first period, so that the hover starts without a jolt.
+    /// </summary>
+    private float HoverOffset(float time)
+    {
+        float swing = hoverAmplitude * Mathf.SmoothStep(0f, 1f, time / hoverPeriod);
+        return swing * Mathf.Sin(2f * Mathf.PI * time / hoverPeriod);
+    }
+
+    private static void SetHeight(Transform tr, float height)
+    {
+        Vector3 position = tr.localPosition;
+        position.y = height;
+        tr.localPosition = position;
+    }
+
     private float HeightOf(IntroPhase introPhase)
     {
         switch (introPhase)
@@ -190,7 +235,8 @@
     }
 
     /// <summary>
-    /// Eases the camera's height, in game time.
+    /// Eases the camera's height, in game time, then hovers around it where the phase has a hover,
+    /// until the next move.
     /// </summary>
     private IEnumerator MoveCameraCO(float height, float duration)
     {
@@ -203,6 +249,14 @@
             yield return null;
         }
         cameraTr.localPosition = to;
+
+        // Always from the resting height, so that the camera does not wander off.
+        for (float t = 0f; HoversAt(phase); t += Time.deltaTime)
+        {
+            SetHeight(cameraTr, height + HoverOffset(t));
+            yield return null;
+        }
+        SetHeight(cameraTr, height);
         moveCo = null;
     }
 }
